The save dialog of the key generator guards the wrong file. The name the user picks, say keys.xml, is only used to derive keys_Public.xml and keys_Private.xml, and those two files are overwritten without a word if they already exist. The dialog may meanwhile warn about keys.xml, which is never written at all. Existing key pairs can be lost by accident. Before generating, the user should be told which key files already exist. They should then be able to overwrite them, pick another name, or abort. The success message should stay as it is.

Today the click handler gets a save dialog from ConceptUtilsWpfUtils.GetNewSaveFileDialog, sets an xml filter and shows it. If the user confirms, it takes the name without extension and the folder of the chosen file and passes both to EncryptionUtils.GenerateRsaKeys. It then reports that fileName_Public.xml and fileName_Private.xml were created in that folder. The chosen file itself is never written. Only the two names built from it are.

That mismatch is the problem. A save dialog's overwrite prompt is probably on by default, and it looks only at the file the user typed. Take a folder holding keys_Public.xml and keys_Private.xml but no keys.xml. Choosing keys.xml raises no warning, and GenerateRsaKeys most likely replaces both existing key files. Then a private key that other data depends on is gone. The reverse case also misleads. If keys.xml exists but no key files do, the user is asked whether to overwrite keys.xml, which nothing will touch.

The fix belongs in this handler, because it is the only place that knows how the chosen name maps to the key file names. I turn off the dialog's own overwrite prompt with OverwritePrompt = false, since its question is about the wrong file. After the user picks a name, I check the two derived files myself. For that I add a small private static helper. It builds fileName plus each suffix, combines it with the folder via Path.Combine and keeps the names that File.Exists reports. Path.Combine copes with a folder string that may or may not end in a separator. That matters because I do not know exactly what ExtractFilePath returns, though it is probably the directory part of the full dialog path.

If any key file exists, a warning box lists them with three choices. Yes overwrites, No reopens the dialog so another name can be chosen, and Cancel aborts without generating anything. This is what the task asks for. I could instead simply refuse and make the user click the button again, but then the user loses the folder they navigated to. Reusing the same dialog object keeps its last folder and name. So the flow becomes a loop around ShowDialog that leaves on a cancelled dialog, on no conflict, or on Yes. It returns on Cancel, or on the box being closed any other way, since anything but Yes or No is treated as abort.

The two suffixes now appear in both the existence check and the success message, so I pull them into private constants, PublicKeyFileSuffix and PrivateKeyFileSuffix. This way the warning and the report cannot drift apart. The message is built from the same pieces as before, so its text stays character for character the same: "_Public.xml\n - " is the suffix followed by "\n - ". These suffixes must match what EncryptionUtils.GenerateRsaKeys actually writes. The existing message already assumes those names, so they are probably right, but that is worth checking against that method. The constants are private and RsaKeySize and its property name are untouched, so nothing outside the window changes.

Because fileName and path are now assigned inside the loop and used after it, I declare them before the loop. The compiler accepts this because every path out of the loop to the generation call goes through the assignments. The comment about "keys.xml" giving "keys" stays true and moves with those assignments. I reword it slightly, since the message it mentioned is now further down.

A few edge cases are worth noting. If only one of the two files exists, only that one is listed and the same choice is offered. Overwriting leaves the generator to replace it and create the other. If the user answers No and then cancels the reopened dialog, nothing is generated, just as when the first dialog is cancelled. The check is done each time a name is chosen, the last time just before generation. Another process creating the files between the check and the write is not something this window can reasonably guard against.

For example, choose keys.xml in a folder with neither key file. Today and afterwards, the keys are generated at once, with the same message listing keys_Public.xml and keys_Private.xml. Now choose keys.xml where keys_Private.xml already exists. Today it is silently replaced. Afterwards a warning lists keys_Private.xml and nothing is written unless the user answers Yes.

A test, likely a manual one given the dialogs, should cover several cases. With no existing files there should be no extra prompt. With one existing file the box should list exactly that file. No should reopen the dialog, and Cancel should leave both files' contents and timestamps unchanged. It should also confirm that an existing keys.xml alone no longer triggers any overwrite question.

@@ -5,6 +5,7 @@
  */
 namespace RsaKeyGenerator
 {
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.IO;
 	using System.Windows;
@@ -23,6 +24,9 @@
 	public partial class MainWindow : Window, INotifyPropertyChanged
 	{
 		private const int DefaultRsaKeySize = 2048;
+
+		private const string PublicKeyFileSuffix = "_Public.xml";
+		private const string PrivateKeyFileSuffix = "_Private.xml";
 
 		public const string RsaKeySizePropertyName = "RsaKeySize";
 		private int _rsaKeySize;
@@ -56,19 +60,63 @@
 			var dialog = ConceptUtilsWpfUtils.GetNewSaveFileDialog();
 
 			dialog.Filter = "Xml Rsa Key File (*.xml)|*.xml";
+			// The chosen file itself is never written, only the two key files derived from its name,
+			// so the dialog's own overwrite prompt would ask about the wrong file.
+			dialog.OverwritePrompt = false;
 
-			if (dialog.ShowDialog() == true)
+			string fileName;
+			string path;
+			while (true)
 			{
-				// For a chosen "keys.xml", fileName is "keys", and the message lists
+				if (dialog.ShowDialog() != true)
+				{
+					return;
+				}
+
+				// For a chosen "keys.xml", fileName is "keys", and the key files are
 				// keys_Public.xml and keys_Private.xml.
-				var fileName = Path.GetFileNameWithoutExtension(dialog.FileName);
-				var path = dialog.FileName.ExtractFilePath();
+				fileName = Path.GetFileNameWithoutExtension(dialog.FileName);
+				path = dialog.FileName.ExtractFilePath();
 
-				EncryptionUtils.GenerateRsaKeys(RsaKeySize, fileName, path);
+				var existingFiles = GetExistingKeyFileNames(fileName, path);
+				if (existingFiles.Count == 0)
+				{
+					break;
+				}
 
-				MessageBox.Show(string.Concat("2 RSA Key files have been created under the names :\n - ",
-						fileName, "_Public.xml\n - ", fileName, "_Private.xml\nin ", path));
+				var answer = MessageBox.Show(string.Concat("The following RSA Key files already exist in ", path,
+						" :\n - ", string.Join("\n - ", existingFiles.ToArray()),
+						"\n\nOverwrite them ?\nYes : overwrite, No : choose another name, Cancel : abort"),
+						"RSA Key files already exist", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+				if (answer == MessageBoxResult.Yes)
+				{
+					break;
+				}
+				if (answer != MessageBoxResult.No)
+				{
+					return;
+				}
+				// No : the dialog opens again so that another name can be chosen.
 			}
+
+			EncryptionUtils.GenerateRsaKeys(RsaKeySize, fileName, path);
+
+			MessageBox.Show(string.Concat("2 RSA Key files have been created under the names :\n - ",
+					fileName, PublicKeyFileSuffix, "\n - ", fileName, PrivateKeyFileSuffix, "\nin ", path));
+		}
+
+		private static List<string> GetExistingKeyFileNames(string fileName, string path)
+		{
+			var existingFiles = new List<string>();
+			foreach (var suffix in new[] { PublicKeyFileSuffix, PrivateKeyFileSuffix })
+			{
+				var keyFileName = string.Concat(fileName, suffix);
+				if (File.Exists(Path.Combine(path, keyFileName)))
+				{
+					existingFiles.Add(keyFileName);
+				}
+			}
+			return existingFiles;
 		}
 
 		#region INotifyPropertyChanged Members
